Turning a payment confirmation into a payment request reads the debit amount and the pay date with the regional settings of whatever machine runs the service. On a machine whose decimal separator is a comma, an amount such as 150000.75 is silently read as 15000075, and a culture with a non-Gregorian calendar shifts the year of the pay date. When a value cannot be read, the error does not say which field or value was at fault. Both values should be read the same way on every machine, and bad ones should fail clearly.

ToPaymentRequest builds the PaymentRequest from the confirmation message. The amount comes from System.Convert.ToDouble(DebitAmount). The date comes from System.DateTime.ParseExact(PayDate, "yyyyMMddHHmmss", CultureInfo.CurrentCulture) whenever PayDate is not null. DebitAmount is a raw string from the bank payload, filled either from the debitAmount key or from enquiry.amount through the private Enquiry setter. PayDate is the raw payDate string. Nothing between the JSON and the two conversions normalises either value.

Convert.ToDouble on a string uses the current culture and accepts group separators. The number format of the message is fixed by whoever sends it, but the interpretation changes with the host. On an invariant or en-US host, "150000.75" gives 150000.75. On a host whose decimal mark is ',' and group mark is '.', the same text passes as a grouped integer and gives 15000075. Nothing fails, so a wrong amount flows into PaymentAmount and on to the pump log. This is the main defect, and it is silent.

The date has the same dependency in a milder form. The pattern is all digits, so separators do not matter, but ParseExact reads the year in the provider's calendar. Under a culture whose default calendar is Thai Buddhist, "20240315143000" is read as year 2024 of that era, which is 1481 in the Gregorian calendar. Under a Gregorian culture it gives 15 March 2024 at 14:30:00. The payDate value is a machine timestamp, so the invariant culture is the right provider.

The third weakness is diagnostics. When either conversion fails, the caller gets a bare FormatException with the framework's generic text. The message does not say whether the amount or the date was bad, or what the value was. The exception comes out of code that converts a whole bank response, so that is awkward to trace.

I want amount parsing that is culture-independent and strict about what it accepts, and date parsing pinned to the invariant culture. Failures should still be FormatException, so any existing catch keeps working, but the message should carry the field name and the offending value. I will move each conversion into its own small private static helper. The body of ToPaymentRequest then shrinks to two calls, and the rules for each field sit in one documented place. I also want the header comment and the DebitAmount and PayDate properties to state the expected wire format.

A simpler fix is to pass CultureInfo.InvariantCulture to Convert.ToDouble. That fixes the culture problem. It still turns "Infinity" or "NaN" into a payment amount, though, and the error message stays vague. Explicit double.TryParse lets me reject non-finite results and raise my own message in the same branch. I keep NumberStyles.Float | NumberStyles.AllowThousands because that is the style Convert.ToDouble uses today. Amounts with ',' group separators, a sign, an exponent or surrounding white space keep parsing, now against the invariant symbols. I hold the style and the "yyyyMMddHHmmss" pattern as private constants. Newtonsoft ignores constants, so the JSON shape and the Enquiry mapping do not change.

Existing behaviour has to carry over at the edges. Convert.ToDouble(null) returns 0, so a message with no amount yields PaymentAmount 0 today. The new helper checks for null first and returns 0 to match. An empty string throws FormatException today and still will, now with a clearer message. A null PayDate still gives a null PaymentDate. I pass DateTimeStyles.None, which is what the three-argument ParseExact uses, so the resulting DateTime keeps an Unspecified kind. A 13-digit or otherwise malformed date fails as before, only with a better message.

Some inputs change on purpose. "1.500,25" on a comma-decimal host gives 1500.25 today. Under the new rules it is rejected, because the invariant culture does not allow a group separator after the decimal point. I prefer that failure to guessing what the sender meant. "Infinity" or "NaN", which a host culture can turn into a double today, is now refused with the same kind of exception. On an invariant or en-US host, every finite amount and every valid timestamp converts to exactly the value it does now.

The caller deserialises bank data with ToObject, overwrites ReferenceLabelCode, calls ToPaymentRequest(3) and reads FtCode. None of those members change name, type or JSON binding, and the method signature stays the same. The caller keeps compiling and gets the same PaymentRequest for well-formed input. The new members are private, so nothing else in the program can come to depend on them.

Tests should run the conversion under a forced comma-decimal culture and assert that "150000.75" becomes 150000.75 rather than 15000075. They should also run the date under a Buddhist-calendar culture and assert that "20240315143000" becomes 2024-03-15 14:30:00. They should confirm that a null DebitAmount still gives 0 and a null PayDate still gives null. They should check that "abc", "", "1.500,25", "Infinity" and "2024031514300" each throw FormatException whose message contains the field name and the input. A case where enquiry.amount is the only source of the amount shows the rules apply whichever key filled DebitAmount.

I leave the card holder lookup, RespCode, ReferenceLabelCode and RealAmount alone. RealAmount and Rate are not read by the conversion today, and adding them would be a separate decision about which amount counts. The helpers use fully qualified System.FormatException and System.DateTime to match the file's existing System.Convert and System.DateTime style. They need no new using, since System.Globalization is already imported for CultureInfo, NumberStyles and DateTimeStyles.

The header comment promises "parses DebitAmount as a number and PayDate as a 14-digit timestamp", which is now too loose. I will rewrite it to state the invariant rules and the FormatException behaviour. I will also add summaries on DebitAmount and PayDate, so that anyone who reads the properties learns the accepted format without opening ToPaymentRequest.

@@ -3,8 +3,11 @@
  * their JSON names. The private Enquiry property reads and writes ReferenceLabelCode, FtCode and
  * DebitAmount as transRef, transId and amount inside a nested enquiry object, so those values
  * appear both nested and as their own fields. ToPaymentRequest copies the identifiers, parses
- * DebitAmount as a number and PayDate as a 14-digit timestamp, and takes the card holder name from
- * the AdditionalData entry named customerAccount.
+ * DebitAmount as an invariant-culture number ('.' decimal point, optional ',' group separators)
+ * and PayDate as a 14-digit yyyyMMddHHmmss timestamp, so the result does not depend on the
+ * machine's regional settings; a value in any other shape raises a FormatException that names the
+ * field and the value. It takes the card holder name from the AdditionalData entry named
+ * customerAccount.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +19,17 @@
 {
     public class PaymentConfirmMessage
     {
+        /// <summary>
+        /// Wire format of payDate: fourteen digits from year to second, with no separators.
+        /// </summary>
+        private const string PayDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Number styles accepted for debitAmount, read against the invariant culture: an optional
+        /// sign, a '.' decimal point, ',' group separators, an exponent and surrounding white space.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Newtonsoft includes this private property because of the attribute. The getter builds a
         /// new JObject on every read, so changes made to that object never reach the properties.
@@ -51,12 +65,19 @@
         [JsonProperty("terminalLabel")]
         public string TerminalLabel { get; set; }
 
+        /// <summary>
+        /// Amount as sent in the message, also filled from enquiry.amount. ToPaymentRequest reads
+        /// it with the invariant culture; a null amount converts to 0.
+        /// </summary>
         [JsonProperty("debitAmount")]
         public string DebitAmount { get; set; }
 
         [JsonProperty("realAmount")]
         public string RealAmount { get; set; }
 
+        /// <summary>
+        /// Payment time as fourteen digits in yyyyMMddHHmmss form, read with the invariant culture.
+        /// </summary>
         [JsonProperty("payDate")]
         public string PayDate { get; set; }
 
@@ -96,10 +117,8 @@
                 PaymentRequestId = TraceTransfer,
                 PaymentRefNumber = FtCode,
                 PaymentType = paymentType,
-                PaymentAmount = System.Convert.ToDouble(DebitAmount),
-                PaymentDate = PayDate == null
-                    ? null
-                    : System.DateTime.ParseExact(PayDate, "yyyyMMddHHmmss", CultureInfo.CurrentCulture),
+                PaymentAmount = ParseAmount(DebitAmount),
+                PaymentDate = ParsePayDate(PayDate),
             };
             // A missing customerAccount entry becomes an empty string, not null.
             checkPayRequest.CardHolderName = customerAccount ?? string.Empty;
@@ -108,5 +127,49 @@
 
             return checkPayRequest;
         }
+
+        /// <summary>
+        /// Parses the debit amount with the invariant culture so that the result does not depend on
+        /// the regional settings of the machine. A missing amount still gives 0; text that is not a
+        /// finite number in that format raises a FormatException naming the field and the value.
+        /// </summary>
+        private static double ParseAmount(string amount)
+        {
+            if (amount == null)
+            {
+                return 0;
+            }
+
+            if (!double.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out var parsed)
+                || !double.IsFinite(parsed))
+            {
+                throw new System.FormatException(
+                    $"debitAmount '{amount}' is not a finite number with '.' as decimal point.");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses the pay date as a yyyyMMddHHmmss timestamp in the Gregorian calendar of the
+        /// invariant culture. A missing date gives null; any other shape raises a FormatException
+        /// naming the field and the value.
+        /// </summary>
+        private static System.DateTime? ParsePayDate(string payDate)
+        {
+            if (payDate == null)
+            {
+                return null;
+            }
+
+            if (!System.DateTime.TryParseExact(payDate, PayDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+            {
+                throw new System.FormatException(
+                    $"payDate '{payDate}' does not match the {PayDateFormat} format.");
+            }
+
+            return parsed;
+        }
     }
 }
